Feathers always sway along the world X axis, whichever way they were thrown. A feather thrown east or west rocks back and forth along its own line of flight, so it looks as if it is surging and stalling rather than drifting side to side. Only feathers thrown north or south get the intended side-to-side look.

The sway should run across the feather's horizontal direction of travel, whatever that direction is. The sway size and timing should stay as they are. A feather thrown with no horizontal direction should keep swaying along X as it does now.

Today the shared tail of the state machine, the `EFeatherState.max` case, sets `vWorldBounceLocation.Y` straight from `fallOrigin.Y`. It sets `vWorldBounceLocation.X` to `fallOrigin.X` plus `0.5f * sin(featherFloatyTimeyTimer * 6.28f * 0.5f)`. The offset is applied only to X, so the sway axis is fixed in world space. It never looks at `initialFlightDirection` or at the `vDir` passed to `SetWorldLocAndImpetus`. During `flying_out`, `fallOrigin` moves along `initialFlightDirection`. When that direction is mostly along X, the sway adds to and subtracts from the forward motion instead of crossing it.

Take `vDir = (1, 0, 0)`. The feather's origin moves along +X, and the position swings up to 0.5 ahead of and behind that origin. The feather jerks forward and back along one line. With `vDir = (0, 1, 0)` the origin moves along Y and the X sway crosses it, which gives the look the class header describes as swaying side to side. So only some throw directions get the intended motion.

The fix is to choose the sway axis once per feather, at the point where the throw direction is known. That is `SetWorldLocAndImpetus`. I will take the horizontal part of `vDir`, normalise it, and rotate it a quarter turn in the XY plane: (x, y) becomes (-y, x). The tail then applies the same scalar offset, `0.5f * sin(...)`, to both X and Y along that unit axis. I considered working out the axis in the tail from `initialFlightDirection` on every update. But a wall hit zeroes `initialFlightDirection.X` and `.Y`, and the axis would then collapse or jump mid-flight. Storing it once when the feather spawns avoids that. The feather keeps swaying across its original heading even after a wall stops its horizontal flight.

Some inputs have almost no horizontal direction, for example a zero `vDir` or one that points only up. Normalising that would divide by nearly zero. For those I will return `Vector2.UnitX`, so such feathers sway along X exactly as today. I will use a squared-length test with a small threshold, which avoids a square root. I will also initialise the new field to `Vector2.UnitX`. Then a feather that somehow runs `Update` without going through `SetWorldLocAndImpetus` still sways the old way and does not freeze. `Vector2` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

Examples under the new lines: `vDir = (1, 0, 0)` gives axis (0, 1), apart from a harmless negative zero in X. X then stays at `fallOrigin.X`, and Y swings up to 0.5 either side of `fallOrigin.Y`. `vDir = (0, 1, 0)` gives axis (-1, 0). That is still X sway, only with the sign flipped, and the phase already starts at a random value from 0 to 6.28, so the flip cannot be seen. `vDir = (3, 4, 0)` normalises to (0.6, 0.8) and gives axis (-0.8, 0.6). At the sway peak the offset is (-0.4, 0.3), whose length is still 0.5.

The size and timing stay the same: the 0.5 amplitude, the 2-second repeat of the sine, and the timer rules in both states. `headingTo` is still computed from the final `vWorldBounceLocation`. A feather swaying along Y can now cross a tile edge in Y just as one swaying along X crosses one in X. The existing tile-change block and `DidGibHitWall` handle that case the same way.

The comment above the sway computation currently says the feather sways about `fallOrigin.X`. It has to describe the stored axis instead. The class header still holds, since the shared tail still sets X and Y.

A test should pin down a few things. The helper returns a unit vector perpendicular to the horizontal throw direction for (1,0,0), (0,1,0) and (3,4,0). It returns (1, 0) for (0,0,1) and for a zero vector. Over a full sway period the feather's offset from `fallOrigin` never exceeds 0.5 in length and is always parallel to the stored axis.

@@ -29,6 +29,12 @@
         /// </summary>
         float featherFloatyTimeyTimer;
         /// <summary>
+        /// Unit vector in the XY plane along which the feather sways. It is set at spawn to lie
+        /// across the horizontal throw direction, and stays fixed even if a wall later stops the
+        /// horizontal flight.
+        /// </summary>
+        Vector2 swayAxis = Vector2.UnitX;
+        /// <summary>
         /// Tile whose contained list holds the feather; it is needed because Update never reassigns
         /// Location.
         /// </summary>
@@ -49,6 +55,9 @@
             myFeatherState = EFeatherState.flying_out;
             fallOrigin = vWorldBounceLocation;
             featherFloatyTimeyTimer = (float)dmUtilities.RandomDouble() * 6.28f;
+            // Sway across the direction of travel so the feather rocks side to side instead of
+            // surging forward and back along its own path.
+            swayAxis = GetSwayAxis(vDir);
         }
 
         public override void Update(dmGame theGame)
@@ -106,10 +115,12 @@
                     featherFloatyTimeyTimer += deltaTime;
                     goto case EFeatherState.max;
                 case EFeatherState.max:
-                    vWorldBounceLocation.Y = fallOrigin.Y;
-                    // Sways up to 0.5 to either side of fallOrigin.X; sin(t * 6.28 * 0.5) repeats
-                    // every 2 seconds of the timer.
-                    vWorldBounceLocation.X = fallOrigin.X + 0.5f*(float)Math.Sin(featherFloatyTimeyTimer * 6.28f * 0.5f);
+                    // Sways up to 0.5 to either side of fallOrigin along swayAxis, which lies
+                    // across the throw direction; sin(t * 6.28 * 0.5) repeats every 2 seconds of
+                    // the timer.
+                    float swayOffset = 0.5f*(float)Math.Sin(featherFloatyTimeyTimer * 6.28f * 0.5f);
+                    vWorldBounceLocation.X = fallOrigin.X + swayAxis.X * swayOffset;
+                    vWorldBounceLocation.Y = fallOrigin.Y + swayAxis.Y * swayOffset;
 
                     LocValue headingTo = new LocValue((int)vWorldBounceLocation.X, (int)vWorldBounceLocation.Y);
                     // Location stays at the spawn tile, so this is true whenever the feather is
@@ -161,5 +172,20 @@
             }
             base.RemoveMeFromGame(theGame);
         }
+
+        /// <summary>
+        /// Returns the unit vector in the XY plane at right angles to the horizontal part of vDir.
+        /// A direction with almost no horizontal part sways along X.
+        /// </summary>
+        static Vector2 GetSwayAxis(Vector3 vDir)
+        {
+            Vector2 horizontal = new Vector2(vDir.X, vDir.Y);
+            if (horizontal.LengthSquared() < 0.0001f)
+            {
+                return Vector2.UnitX;
+            }
+            horizontal.Normalize();
+            return new Vector2(-horizontal.Y, horizontal.X);
+        }
     }
 }
